The temporary drafting view that Export and Copy create in the user's project is tracked by state that outlives the run. If creation is rolled back, or deletion fails, the handler still holds that id. A later run on the same handler then tries to delete it, possibly in a different project, where it may belong to something else.

Each run should only ever delete a temporary view it really created itself, and should attempt that once. If deletion fails, it is logged as today and the leftover view is not retried by later runs. Export and Copy should treat temporary views identically.

Export and Copy both sometimes need a throwaway drafting view in the user's own project. One queued step creates it and a later one deletes it, and the id travels between them in the private field `_tempViewId`. The comment on that field says that the deleting step clears it so that a later run does not delete the same id again. That promise only holds when everything goes well, and I want it to hold when something fails.

The first hole is in creation. Both versions assign `_tempViewId` straight from `Utilities.Shim.NewTempDraftingView`, before `GetElement` and before `Commit`. If either of those throws, the catch logs and calls `RollBack`, so the view should no longer exist in the project, yet the field still holds its id. The later step sees a non-null field and sets about removing a view that was never kept.

The second hole is in deletion. The field is set to null only after `Delete` returns. If `Delete` throws, the catch logs and rolls back, and the id survives the run. Nothing else in that block resets it, so the next Export or Copy on the same handler instance inherits it, even if that run never needed a temporary view at all.

What makes this more than untidy is that an element id only means something inside one document. Export deletes from `doc` and Copy deletes from `target`, and nothing ties the stored id to either. Suppose Copy creates view 5012 in project A and `Delete` throws. The field stays at 5012. An Export from project B that has a perfectly good source view then reaches its last step, finds 5012, and calls `doc.Delete` on it in B. If B has an element 5012, that is the user's own content. With the id held by the run itself, B's Export starts from null, creates nothing, and skips the deletion.

A second example is a creation that fails at `Commit` with id 730. Today the field is 730 after the rollback, so Export's last step switches the active view, opens a transaction and tries to delete 730, which most likely logs a second, misleading exception and leaves 730 in place for the next run. With the new lines the id is handed out only after `Commit` returns, so the run holds null and the last step does nothing about it.

How often one handler instance serves several runs depends on how it is bound. The batch export command takes its handler from the kernel, and I have not checked whether the kernel hands out a shared instance. It probably does not matter much: a batch most likely sends several views through one handler, and that alone is enough to carry a stale id from one to the next.

The obvious small fix is to keep the field and null it in more places: in the creation catch, in the deletion catch, and before `Start`. I don't like it, because it leaves correctness resting on every exit path remembering to clean up. Export's switch back to `sourceDraftingView` happens before the deletion transaction, and if that assignment throws, none of those resets would be reached.

The file already shows a better pattern. `targetDoc` in Export and `sourceDoc` in Copy are plain locals captured by the queued lambdas, assigned in one step and read in another. The temporary view id can live in exactly the same way. Then a run starts at null by construction, no later run can see it, and the field, together with its comment about clearing, goes away.

The two creation blocks are the same apart from the document and the variable they finally assign, and so are the two deletion blocks. Fixing the order of assignment twice would invite them to drift again, so I pull them into `CreateTempView` and `DeleteTempView`. The first returns the view and gives the id through an `out` parameter. C# allows a captured local to be passed as `out` from inside a lambda, so the call sites stay short.

`CreateTempView` sets its `out` parameter to null first and assigns the real id only after the commit. On failure it logs, rolls back and returns null. The callers use `?? docActiveView` and `?? targetDocActiveView`, so a failed creation leaves the view variable at its earlier value, just as the present catch does. One corner differs slightly: if `GetElement` gives something that is not an `IView`, today the variable becomes null after the commit, whereas now it keeps the earlier view, and the id is still passed on so the created element gets removed.

I keep the position of `Start` as it is in each case: inside the try for creation, before it for deletion. Folding both into one general transaction helper would be shorter, but it would have to choose one position and so change which failures escape a queued step. That has nothing to do with this problem. The transaction names and the failure preprocessor setup also stay the same.

The consequence to accept is that a view whose deletion fails stays in the project. Today a later run may happen to remove it, but only if it is handed the same project, and the price is the risk described above. The failure is still logged, and that is the honest outcome for a run that is over. In Export the switch back to the source view stays under the null check, so it only happens when there really is a temporary view to leave.

Neither entry point changes its signature or what it returns. The remaining users of the handler, such as the one that asks only for `GetAllDraftingViews`, never touch the temporary view. The field is private, so removing it cannot affect other files.

Tests should use a fake factory and document and run the queue by hand. One should make `Delete` throw in a Copy, then run an Export that needs no temporary view on the same handler, and assert that `Delete` is never called on the second document. Another should make `Commit` throw during creation and assert that no deletion is attempted and that the exception is logged. A third should cover the normal path for both operations: one creation, one deletion of that same id, in the same document. These pin the ownership rule rather than the helper methods.

@@ -20,12 +20,6 @@
         #region Private Fields
 
         private readonly IExceptionHandler _exceptionHandler;
-        /// <summary>
-        /// The temporary drafting view created during Export or Copy. It is kept in a field because
-        /// the view is created in one queued step and deleted in a later one, which clears it so a
-        /// later run does not delete that id again.
-        /// </summary>
-        private IElementId _tempViewId;
 
         #endregion Private Fields
 
@@ -103,6 +97,10 @@
 
             IDocument targetDoc = null;
 
+            // The temporary view belongs to this run only: one queued step creates it and a later one
+            // deletes it. It stays null when no temporary view was needed or none could be created.
+            IElementId tempViewId = null;
+
             // Every step below runs later, in order, on the queue; Export returns as soon as the
             // steps are queued, so results come back only through returnFilename.
             WorkQueue.Add(uiapp =>
@@ -140,27 +138,8 @@
                 // as the view to switch back to.
                 if (!HasShowableElements(doc, sourceDraftingView) || docActiveView.ViewType == ViewType.ProjectBrowser)
                 {
-                    var tempviewTransaction = _revitFactory.NewTransaction(doc, "Create temporary view");
-                    var failureHandler = _revitFactory.NewFailuresProcessor();
-                    var tempViewFailureOption = tempviewTransaction.GetFailureHandlingOptions();
-                    tempViewFailureOption.SetFailuresPreprocessor(failureHandler);
-                    tempviewTransaction.SetFailureHandlingOptions(tempViewFailureOption);
-                    try
-                    {
-                        tempviewTransaction.Start();
-                        _tempViewId = Utilities.Shim.NewTempDraftingView(doc);
-                        // A null id is turned into an exception so that the catch rolls the
-                        // transaction back. In that case docActiveView keeps its earlier value.
-                        if (_tempViewId == null) throw new NullReferenceException();
-                        var tempView = doc.GetElement(_tempViewId) as IView;
-                        tempviewTransaction.Commit();
-                        docActiveView = tempView;
-                    }
-                    catch (Exception ex)
-                    {
-                        _exceptionHandler.LogException(ex);
-                        tempviewTransaction.RollBack();
-                    }
+                    // If no temporary view can be created, docActiveView keeps its earlier value.
+                    docActiveView = CreateTempView(doc, out tempViewId) ?? docActiveView;
                 }
                 else
                 {
@@ -301,29 +280,12 @@
                 }
 
                 // delete close and delete the current view if necessary
-                if (_tempViewId != null)
+                if (tempViewId != null)
                 {
                     // Switch away from the temporary view before deleting it, so that the view
                     // being deleted is not the active one.
                     doc.NewUIDocument().ActiveView = sourceDraftingView;
-                    var deleteTransaction = _revitFactory.NewTransaction(doc, "remove temporary view");
-                    var failureHandler = _revitFactory.NewFailuresProcessor();
-                    var failureOption = deleteTransaction.GetFailureHandlingOptions();
-                    failureOption.SetFailuresPreprocessor(failureHandler);
-                    deleteTransaction.SetFailureHandlingOptions(failureOption);
-                    deleteTransaction.Start();
-                    // questionable if this works
-                    try
-                    {
-                        doc.Delete(_tempViewId);
-                        _tempViewId = null;
-                        deleteTransaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        _exceptionHandler.LogException(ex);
-                        deleteTransaction.RollBack();
-                    }
+                    DeleteTempView(doc, tempViewId);
                 }
 
                 var exportFolder = new DirectoryInfo(targetFolder);
@@ -367,6 +329,8 @@
         internal bool Copy(IUIApplication uiapplication, string source, IDocument target, string originalViewName, string newViewName)
         {
             IDocument sourceDoc = null;
+            // Only set when this run creates a temporary view in target.
+            IElementId tempViewId = null;
             var targetDocActiveView = (IView)target.NewUIDocument().ActiveView;
             List<long> elementIds = new List<long>();
 
@@ -456,25 +420,7 @@
                 // paste. A temporary drafting view is made active instead.
                 if (targetDocActiveView is IViewSchedule || !HasShowableElements(target, targetDocActiveView) || targetDocActiveView.ViewType == ViewType.ProjectBrowser)
                 {
-                    var tempviewTransaction = _revitFactory.NewTransaction(target, "Create temporary view");
-                    var failureHandler = _revitFactory.NewFailuresProcessor();
-                    var failureOptions = tempviewTransaction.GetFailureHandlingOptions();
-                    failureOptions.SetFailuresPreprocessor(failureHandler);
-                    tempviewTransaction.SetFailureHandlingOptions(failureOptions);
-                    try
-                    {
-                        tempviewTransaction.Start();
-                        _tempViewId = Utilities.Shim.NewTempDraftingView(target);
-                        if (_tempViewId == null) throw new NullReferenceException();
-                        var tempView = target.GetElement(_tempViewId) as IView;
-                        tempviewTransaction.Commit();
-                        targetDocActiveView = tempView;
-                    }
-                    catch (Exception ex)
-                    {
-                        _exceptionHandler.LogException(ex);
-                        tempviewTransaction.RollBack();
-                    }
+                    targetDocActiveView = CreateTempView(target, out tempViewId) ?? targetDocActiveView;
                 }
                 try
                 {
@@ -497,27 +443,7 @@
             {
                 if (string.IsNullOrWhiteSpace(target.PathName)) return;
                 // delete close and delete the current view if necessary
-                if (_tempViewId != null)
-                {
-                    var deleteTransaction = _revitFactory.NewTransaction(target, "remove temporary view");
-                    var failureHandler = _revitFactory.NewFailuresProcessor();
-                    var failureOption = deleteTransaction.GetFailureHandlingOptions();
-                    failureOption.SetFailuresPreprocessor(failureHandler);
-                    deleteTransaction.SetFailureHandlingOptions(failureOption);
-                    deleteTransaction.Start();
-                    // questionable if this works
-                    try
-                    {
-                        target.Delete(_tempViewId);
-                        _tempViewId = null;
-                        deleteTransaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        _exceptionHandler.LogException(ex);
-                        deleteTransaction.RollBack();
-                    }
-                }
+                if (tempViewId != null) DeleteTempView(target, tempViewId);
                 Utilities.UIControlledApplication.DismissDialogBoxes(false, TaskDialogResult.Ok);
                 // The source is closed without saving, so the rename never reaches the file on
                 // disk; that file is deleted in the next step anyway.
@@ -547,5 +473,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a temporary drafting view in doc and returns it. If that fails, the transaction is
+        /// rolled back, null is returned and tempViewId is null, so there is nothing to delete later.
+        /// </summary>
+        private IView CreateTempView(IDocument doc, out IElementId tempViewId)
+        {
+            tempViewId = null;
+            var createTransaction = _revitFactory.NewTransaction(doc, "Create temporary view");
+            var failureHandler = _revitFactory.NewFailuresProcessor();
+            var failureOption = createTransaction.GetFailureHandlingOptions();
+            failureOption.SetFailuresPreprocessor(failureHandler);
+            createTransaction.SetFailureHandlingOptions(failureOption);
+            try
+            {
+                createTransaction.Start();
+                IElementId newViewId = Utilities.Shim.NewTempDraftingView(doc);
+                // A null id is turned into an exception so that the catch rolls the transaction back.
+                if (newViewId == null) throw new NullReferenceException();
+                var tempView = doc.GetElement(newViewId) as IView;
+                createTransaction.Commit();
+                // The id is handed out only now, because a rolled back view no longer exists.
+                tempViewId = newViewId;
+                return tempView;
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.LogException(ex);
+                createTransaction.RollBack();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a view made by CreateTempView from the same doc. A failure is logged and the view
+        /// then stays in the project.
+        /// </summary>
+        private void DeleteTempView(IDocument doc, IElementId tempViewId)
+        {
+            var deleteTransaction = _revitFactory.NewTransaction(doc, "remove temporary view");
+            var failureHandler = _revitFactory.NewFailuresProcessor();
+            var failureOption = deleteTransaction.GetFailureHandlingOptions();
+            failureOption.SetFailuresPreprocessor(failureHandler);
+            deleteTransaction.SetFailureHandlingOptions(failureOption);
+            deleteTransaction.Start();
+            // questionable if this works
+            try
+            {
+                doc.Delete(tempViewId);
+                deleteTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.LogException(ex);
+                deleteTransaction.RollBack();
+            }
+        }
     }
 }
